Diagnostic tests run under the same time limit as every other call to the instrument service, so allowing for a slow test means loosening the limit everywhere. Callers should be able to give diagnostic tests their own limit. Without one, nothing should change.

doDiagnosticTest sends its request through Invoke and blocks until the reply arrives or the inherited Timeout runs out. Timeout is one value for the whole proxy, so it also governs quick queries. A diagnostic test probably exercises the hardware and can take much longer than those. ServiceDriver calls doDiagnosticTest once per test name, so the limit applies to each test separately, which is the right unit to configure.

A caller could already raise Timeout before the tests and put it back afterwards, but every caller would have to remember the second half, including when a test throws. I prefer an optional DiagnosticTestTimeout on the proxy, with doDiagnosticTest doing the swap itself. An extra timeout parameter is less attractive: in a wrapped request the parameters become elements of the message, so it would alter what is sent. A nullable int in milliseconds matches the unit of Timeout and leaves null to mean that the shared limit applies.

Take Timeout at 30000 and a test that needs 45 seconds. At present the call ends in a WebException after about 30 seconds, and raising Timeout to 60000 gives every other operation that longer wait too. With DiagnosticTestTimeout at 60000 the same test returns its DiagnosticResultDTO, and Timeout reads 30000 again afterwards. With DiagnosticTestTimeout left null, the test still runs under 30000 and fails as it does today.

The restore has to sit in a finally block, because a timeout or a SoapException leaves through the same path. One limitation remains: Timeout belongs to the instance, so a call started from another thread on the same proxy during a test would pick up the diagnostic limit. I state that in a comment rather than add locking, which would make an abort or status call wait for the test. A test should pin down the limit in force during the call, the fallback when none is set, and the restored Timeout after both a normal reply and an exception.

@@ -33,6 +33,12 @@
         private const string Ns = "http://webservice.instrumentdrivers/";
 
         /// <summary>
+        /// Time limit in milliseconds for each doDiagnosticTest call, in place of Timeout. While it
+        /// is null, diagnostic tests run under Timeout like every other operation.
+        /// </summary>
+        public int? DiagnosticTestTimeout { get; set; }
+
+        /// <summary>
         /// The endpoint is read from application settings once, at construction. Url can be
         /// reassigned afterwards to target another endpoint.
         /// </summary>
@@ -149,7 +155,18 @@
         {
             // The reply is deserialized into DiagnosticResultDTO by its XmlType namespace, and
             // each call runs one named test.
-            return (DiagnosticResultDTO)(Invoke("doDiagnosticTest", new object[] { diagnosticName })[0]);
+            // Timeout belongs to the whole proxy, so it is swapped only for the length of this call.
+            // A call made meanwhile from another thread on the same proxy sees the swapped value.
+            int sharedTimeout = Timeout;
+            Timeout = DiagnosticTestTimeout ?? sharedTimeout;
+            try
+            {
+                return (DiagnosticResultDTO)(Invoke("doDiagnosticTest", new object[] { diagnosticName })[0]);
+            }
+            finally
+            {
+                Timeout = sharedTimeout;
+            }
         }
 
         [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
